The country picker can only be completed with the mouse. A user types in the filter box, sees the list narrow, and then has to reach over and double-click a row, because nothing else sets the chosen country. Row selection is off too, so the grid has no deliberate cue for the current row.

Let people finish from the keyboard. With the filter box or grid focused, Up and Down should move through the visible countries and Enter should pick the current one. Filtering should make the first match current, and the current row should be clearly highlighted. Double-clicking must keep working.

The only handler here that produces a result is gridCountry_DoubleClickRow. It casts e.Row.ListObject to CountryCode, stores it in SelectedCountry and sets DialogResult to OK. ftrCountry_FilterChanged only assigns countries.Filter, so after typing the user has a shorter list and no way to act on it from where the cursor is. That is awkward in a dialog whose natural use is to type a few letters and accept the match.

The grid layout adds to this. SelectTypeCell, SelectTypeRow and SelectTypeCol are all SelectType.None, so no row can be selected. The grid still has an active row, though, and that is the right notion of "current" for a picker that returns exactly one country. I keep selection off and build on ActiveRow. Switching rows to single selection would give me two states, selected and active, to keep in step, for no gain. What the active row needs is to be unmistakable, so I give it the system highlight colours in the layout handler. Those follow the user's Windows colour scheme.

For the keys, I could attach KeyDown handlers to the grid and the filter box. The filter is a control of its own, with IsEmpty and FilterString, and it probably hosts an inner text box, in which case KeyDown on the outer control would not see the typing. Overriding ProcessCmdKey on the form catches the key before the focused child handles it, whatever that child is. The price is that the form sees keys meant for everything else on it, so I act only when ftrCountry or gridCountry contains the focus. Enter on a focused Cancel button, for example, must still press that button. All other keys go to the base implementation.

Both ways of choosing should end in the same place, so the assignment and the DialogResult move into a small ChooseCountry method that takes the row. The double-click handler passes e.Row and the Enter branch passes the active row. A mouse user gets the same SelectedCountry and the same OK as now.

Movement has to follow what the user sees, and that is the grid's sorted order rather than the order of the underlying list. So I work with VisibleIndex, VisibleRowCount and GetRowAtVisibleIndex instead of indexing into countries. The requested index is clamped between zero and the last visible row, which makes Up on the first row and Down on the last row stay put instead of wrapping or failing. With no active row, either arrow goes to the first one. The new row is also scrolled into view, since a full country list is probably longer than the grid.

Suppose the list holds France, Germany and Ghana, and the typed filter leaves Germany and Ghana. Today the handler sets the filter and stops, and SelectedCountry stays null until one of the two is double-clicked. With the new lines, the filter handler calls ActivateRowAt(0), the count is 2, and Germany becomes active. Down asks for index 1 and activates Ghana. A second Down asks for index 2, which is clamped back to 1, so Ghana stays active. Enter then stores Ghana and closes with OK.

If the filter matches nothing, the visible count is 0, and ActivateRowAt clears the active row. That matters because Enter must never return a country that has been filtered away. With no active row, the Enter branch falls through to the base call, so the key behaves as it does now. When the box is emptied, the filter is cleared and the first country of the whole list becomes active, which is consistent with every other filter change.

Two things still have to be checked in the running dialog. If the filter control offers a drop-down of its own, plain Up and Down will now move the grid instead of that drop-down. And the grid may already have an active row when the dialog opens, because it follows the binding position. In that case an immediate Enter picks that row, which I accept because the highlight shows which row it is.

A test should pin down that filtering activates the first visible row, that the arrows stop at both ends, and that Enter yields the same SelectedCountry and OK as a double-click on that row. It should also confirm that Enter on an empty result leaves SelectedCountry null, and that Enter with the focus elsewhere picks nothing. The header comment and the layout summary both describe the interaction, so they need to mention the keyboard and the highlight.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a country from CountryCode.CountryCodeList shown in a read-only grid. The
  * list is wrapped in a BindingListView bound to the grid; the filter box sets its Filter, and a
- * double-clicked row becomes SelectedCountry and closes the dialog with OK.
+ * double-clicked row becomes SelectedCountry and closes the dialog with OK. The keyboard works
+ * too: while the filter box or the grid has focus, Up and Down move the active row and Enter
+ * picks it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ValraLin;
 using ValraLin.Controls;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Shows only the Country column, sorted ascending, with cell, row and column selection
-        /// turned off.
+        /// turned off. The active row is highlighted instead, as it is the one Enter picks.
         /// </summary>
         private void gridCountry_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -62,11 +65,62 @@
             e.Layout.Override.SelectTypeCell = SelectType.None;
             e.Layout.Override.SelectTypeRow = SelectType.None;
             e.Layout.Override.SelectTypeCol = SelectType.None;
+            e.Layout.Override.ActiveRowAppearance.BackColor = SystemColors.Highlight;
+            e.Layout.Override.ActiveRowAppearance.ForeColor = SystemColors.HighlightText;
         }
 
         private void gridCountry_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            SelectedCountry = (CountryCode)e.Row.ListObject;
+            ChooseCountry(e.Row);
+        }
+
+        /// <summary>
+        /// Up, Down and Enter drive the list while the filter box or the grid has focus. Any other
+        /// key, and Enter with no active row, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ftrCountry.ContainsFocus || gridCountry.ContainsFocus)
+            {
+                var active = gridCountry.ActiveRow;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                        int offset = keyData == Keys.Up ? -1 : 1;
+                        ActivateRowAt(active == null ? 0 : active.VisibleIndex + offset);
+                        return true;
+                    case Keys.Enter:
+                        if (active == null)
+                            break;
+                        ChooseCountry(active);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Activates the visible row nearest to the given index, or none if no row is visible.
+        /// </summary>
+        private void ActivateRowAt(int visibleIndex)
+        {
+            int count = gridCountry.Rows.VisibleRowCount;
+            if (count == 0)
+            {
+                gridCountry.ActiveRow = null;
+                return;
+            }
+
+            var row = gridCountry.Rows.GetRowAtVisibleIndex(Math.Max(0, Math.Min(visibleIndex, count - 1)));
+            gridCountry.ActiveRow = row;
+            gridCountry.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private void ChooseCountry(UltraGridRow row)
+        {
+            SelectedCountry = (CountryCode)row.ListObject;
             DialogResult = DialogResult.OK;
         }
 
@@ -75,6 +129,9 @@
             // An empty box clears the filter; otherwise FilterString is prefixed with the column
             // name Country.
             countries.Filter = ftrCountry.IsEmpty ? string.Empty : ("Country" + ftrCountry.FilterString);
+
+            // The first match becomes active, so Enter can pick it straight from the filter box.
+            ActivateRowAt(0);
         }
     }
 }
